A rename that is still open in the status tree comes loose from its node. If the view is refreshed meanwhile, the rename stays tied to a node the tree no longer shows, so finishing it can act on the wrong node. If a second rename is started, or one is requested with nothing selected, the first node keeps the unconfirmed name. An open rename, including one started with the mouse, should survive a refresh with the text typed so far and be dropped if its object leaves the view. An abandoned rename should give the node its real name back.

The tree remembers a rename in two fields, m_editNode and m_editOldName, with m_bInPlaceEditing marking a rename that the IDE started. These fields have to describe the node on which the user is really typing. Three places let them drift: the rebuild in RefreshProxies, the start of EditNode, and the beginning of Tree_AfterLabelEdit. In each case the cause is that the rename is treated as if nothing could happen between its start and its end.

The rebuild is the most harmful. RefreshProxies clears m_tree.Nodes and m_selected and then fills both with new nodes, but it never looks at m_editNode. After a refresh that field still points at a TreeNode which no longer belongs to the tree. Any text or tag written to it later goes to an object nobody can see, while the fresh node for the same galaxy object, probably built with the name the galaxy reports, stays as it was. If the open name is committed afterwards, the view and the galaxy probably disagree until the next refresh.

The leftover field then misleads Tree_AfterLabelEdit. It adopts e.Node only when m_editNode is null. Suppose a rename of Pump_001 was open when the tree was rebuilt, and the user then edits the label of Valve_001. The field is not null, so the handler keeps the dead Pump_001 node. If that second edit is cancelled, the old name is written to the dead node. If it is confirmed, the commit further down probably works from the same fields, and so would rename the wrong object.

EditNode has a simpler form of the same fault. Take Pump_001 with a proposed name of Pump_009, and then a call for Valve_001 with Valve_002. Under the present lines the first call sets the first node's text to Pump_009. The second call overwrites m_editNode and m_editOldName without touching that node, so the tree goes on showing Pump_009 for an object still called Pump_001. With nothing selected it sets m_editNode to null and leaves the proposed text behind in the same way.

I want one rule for every way in: at most one rename is open, and the fields always name its node. TrackRename states that rule. It does nothing when the node is already the tracked one; otherwise it cancels the earlier rename and takes over the new node and its TagName. CancelRename closes the editor if it is open, puts m_editOldName back as the text and clears the state. In the example the first node then reads Pump_001 again when the second call arrives, and the second reads Valve_002.

For the refresh I considered simply cancelling the rename, or putting off the rebuild until the rename ends. Cancelling throws away what the user is typing because of something unrelated to it. Putting it off means that a changed context or status leaves the old nodes on screen for as long as the rename is open, and the delayed rebuild could then run inside the label event itself. Carrying the rename over to the new node avoids both, and it needs only the object's Id, which the node's Tag already supplies.

The text typed so far lives in the label editor and not in the node, so it has to be collected before Nodes.Clear runs. EndEdit(false) closes the editor and passes the typed label to AfterLabelEdit; when the handler returns without cancelling, the TreeView stores that label as the node's text. A flag, m_suspending, therefore makes Tree_AfterLabelEdit return at once during this step, so nothing is committed. SuspendRename then reads the text from the node and clears the rename state. The caret position is lost, which I accept.

If the text still equals the old name, SuspendRename reports no proposal at all. That matters when the object has been renamed elsewhere in the meantime: the reopened rename then starts from the current TagName and does not offer the outdated one. A name typed down to nothing also falls back to the current name, because OpenRename keeps the existing rule for a null or empty nametext.

Once the nodes are filled and the selection is painted, RefreshProxies looks up the new node by Id and hands it to OpenRename with the earlier value of m_bInPlaceEditing. It reopens the editor only if one was open before, since BeginEdit can take the focus and a background refresh should not do that without cause. If the object no longer passes the filters, no node is found and the rename ends there. When no rename was tracked, SuspendRename leaves m_bInPlaceEditing alone.

Renames started with the mouse never pass through EditNode, so today the fields learn of them only when they end. The BeforeLabelEdit lambda becomes a handler that still refuses the edit when Editable is false, and otherwise tracks e.Node. The late adoption in Tree_AfterLabelEdit is then no longer needed, as every editor that opens has been announced first. One visible consequence is that code which finishes an open rename through m_editNode will probably now reach a mouse-started one too, which seems right to me. The designer sets Editable to true, so this path is in ordinary use.

The flag m_bInPlaceEditing needs care in EditNode. Callers set it before the call, and cancelling an earlier rename clears it. OpenRename therefore receives the value as an argument, read before any cancelling, and restores it after TrackRename. With nothing selected, CancelRename clears it just as the present branch does.

Tests can bind the tree directly and select with ClickNode, so most of this can be checked without a window. One should open a rename of Pump_001 proposing Pump_002, refresh, and expect the node now in the tree to show Pump_002 and m_bInPlaceEditing to be unchanged; today the proposal stays on the removed node. A second should change the status so that the object disappears, and expect the flag to be false. A third should start two renames in turn and expect the first node to show its real name. Keeping typed text needs a real window handle, so I would check that by hand.

@@ -29,6 +29,8 @@
         private bool m_bound;
         private TreeNode m_editNode;
         private string m_editOldName;
+        /// <summary>True while the editor is closed only because the nodes are rebuilt.</summary>
+        private bool m_suspending;
 
         /// <summary>True while an in-place rename started by the IDE is open.</summary>
         internal bool m_bInPlaceEditing;
@@ -41,7 +43,7 @@
             }
             m_tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, ImageList = m_images, BorderStyle = BorderStyle.None };
             m_tree.NodeMouseClick += Tree_NodeMouseClick;
-            m_tree.BeforeLabelEdit += (s, e) => e.CancelEdit = !Editable;
+            m_tree.BeforeLabelEdit += Tree_BeforeLabelEdit;
             m_tree.AfterLabelEdit += Tree_AfterLabelEdit;
             m_tree.KeyDown += Tree_KeyDown;
             Controls.Add(m_tree);
@@ -204,7 +206,8 @@
         }
 
         /// <summary>Reads the galaxy again and shows the objects that pass the filters; the selection
-        /// is kept for the objects still shown.</summary>
+        /// is kept for the objects still shown, and an open rename goes on if its object is one of
+        /// them.</summary>
         public void RefreshProxies() {
             IGalaxyConfiguration configuration = Configuration;
             if (!m_bound || configuration == null) {
@@ -217,6 +220,10 @@
                 shown = shown.Take(licence.LimitationObjectCount);
             }
             int image = StatusImageIndex();
+            bool inPlace = m_bInPlaceEditing;
+            bool editorOpen = m_editNode != null && m_editNode.IsEditing;
+            string proposal;
+            TreeNode editNode = SuspendRename(out proposal);
             m_tree.BeginUpdate();
             m_tree.Nodes.Clear();
             m_selected.Clear();
@@ -229,6 +236,10 @@
             }
             m_tree.EndUpdate();
             PaintSelection();
+            TreeNode resumed = editNode == null ? null : FindNode(((IGObjectInfo)editNode.Tag).Id);
+            if (resumed != null) {
+                OpenRename(resumed, proposal, inPlace, editorOpen);
+            }
         }
 
         /// <summary>The status icon of the context and status (the snap-in's icon order).</summary>
@@ -311,14 +322,20 @@
 
         /// <summary>Opens the selected node for renaming, proposing nametext as the new name.</summary>
         public void EditNode(string nametext) {
-            m_editNode = m_selected.Count > 0 ? m_selected[0] : null;
-            if (m_editNode == null) {
-                m_bInPlaceEditing = false;
+            TreeNode node = m_selected.Count > 0 ? m_selected[0] : null;
+            if (node == null) {
+                CancelRename();
                 return;
             }
-            m_editOldName = ((IGObjectInfo)m_editNode.Tag).TagName;
+            OpenRename(node, nametext, m_bInPlaceEditing, true);
+        }
+
+        /// <summary>Starts or resumes the rename of node, proposing nametext (or its present name).</summary>
+        private void OpenRename(TreeNode node, string nametext, bool inPlace, bool openEditor) {
+            TrackRename(node);
+            m_bInPlaceEditing = inPlace;
             m_editNode.Text = string.IsNullOrEmpty(nametext) ? m_editOldName : nametext;
-            if (m_tree.IsHandleCreated) {
+            if (openEditor && m_tree.IsHandleCreated) {
                 m_tree.LabelEdit = true;
                 m_editNode.BeginEdit();
             }
@@ -334,10 +351,54 @@
             }
         }
 
+        /// <summary>Makes node the one being renamed; a rename open on another node is cancelled.</summary>
+        private void TrackRename(TreeNode node) {
+            if (m_editNode != node) {
+                CancelRename();
+                m_editNode = node;
+                m_editOldName = ((IGObjectInfo)node.Tag).TagName;
+            }
+        }
+
+        /// <summary>Drops an open rename; its node gets the old name back.</summary>
+        private void CancelRename() {
+            if (m_editNode != null && m_editNode.IsEditing) {
+                m_editNode.EndEdit(true);
+            }
+            if (m_editNode != null) {
+                m_editNode.Text = m_editOldName;
+            }
+            EndRename();
+        }
+
+        /// <summary>Takes an open rename off its node without committing it and returns that node, or
+        /// null; proposal is the name typed so far, null when it is still the old one.</summary>
+        private TreeNode SuspendRename(out string proposal) {
+            TreeNode node = m_editNode;
+            proposal = null;
+            if (node != null) {
+                if (node.IsEditing) {
+                    m_suspending = true;
+                    node.EndEdit(false);
+                    m_suspending = false;
+                }
+                proposal = node.Text == m_editOldName ? null : node.Text;
+                EndRename();
+            }
+            return node;
+        }
+
+        private void Tree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e) {
+            e.CancelEdit = !Editable;
+            if (!e.CancelEdit) {
+                TrackRename(e.Node);
+            }
+        }
+
         private void Tree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e) {
-            if (m_editNode == null) {
-                m_editNode = e.Node;
-                m_editOldName = ((IGObjectInfo)e.Node.Tag).TagName;
+            if (m_suspending) {
+                // the tree stores the typed label in the node, where SuspendRename reads it
+                return;
             }
             if (e.Label == null) {
                 m_editNode.Text = m_editOldName;
